Looking up a view language by culture only succeeds when the loaded culture is exactly the one asked for. Asking for "en-US" finds nothing when plain "en" is loaded, and the reverse fails too. The English fallback for an unknown language id has the same gap, so it gives null when only "en-US" is loaded.

A culture lookup should still prefer the exact culture, then a more general loaded one, then a more specific one. The fallback for unknown ids should benefit as well. Unrelated languages, and two regional variants of one language, must still not match each other.

The culture lookup today is one linear scan that returns a language only when lang.Culture.Equals(aCulture) holds. CultureInfo equality does not know about kinship: "en" and "en-US" are simply different. Yet the cultures passed in come from several places. The data manager and the main window both look languages up this way, and the window builds some of the cultures from a name. Whether that name is neutral or regional probably depends on its source, while the loaded set depends on what the data records contain.

Two inputs show the gap. With "en" loaded, a request for "en-US" compares "en" with "en-US", finds no equality and comes back with nothing. With only "en-US" loaded, GetLanguage for an unknown id asks for new CultureInfo("en"), again finds no equality, and returns null although an English language is there. Under the new rules the first request reaches "en" through the parent of "en-US" and returns that language. The second finds no exact "en", has no parent to try short of the invariant culture, and then accepts "en-US" because "en" is on its parent chain.

I want three ordered steps. The exact culture comes first, so every lookup that succeeds today gives the same language as before. Next come the parents of the requested culture, nearest first, because a neutral language is a sound answer for one of its regions. Last comes a loaded language that descends from the requested culture, which serves a neutral request against regional data. If several descend from it, the first one met in the dictionary wins. I accept that, since the request itself gives no reason to prefer one region over another.

I deliberately stop short of matching siblings. A request for "en-GB" with only "en-US" loaded still finds nothing. Taking any culture with a common ancestor would be more generous, but for some languages the regional variants differ in script, and a confident wrong answer is worse there than none. Comparing TwoLetterISOLanguageName would be shorter, but it lumps siblings together in just that way and ignores the intermediate script level that the parent chain respects.

The parent walk needs a firm end. Every chain finishes at the invariant culture, whose parent is itself, so both loops must stop when they reach it. Stopping there also keeps unrelated languages apart, since otherwise every culture would share that ancestor. A request for the invariant culture itself therefore matches only an exact entry, as it does now.

An index by culture built next to the id dictionary is the other obvious route. I prefer scanning: a second structure would have to be swapped together with _languages to keep the promise that readers see the old set or the complete new one. Several passes do raise that same question, though, because a rebuild could replace the reference between them. So the lookup takes the dictionary into a local once and uses it for all three steps.

Error handling stays as it is. All the steps sit inside the existing try, so an exception is still swallowed and treated as not found. That covers a null culture too: the exact scan finds nothing, and reading its Parent then throws into that catch. The comment in GetLanguage describes the fallback as strictly "en", which stops being true, so it has to mention a more specific English. The header should state the matching order as well.

Callers will notice that some lookups that found nothing now yield a language whose Culture differs from the one requested. Any caller that reads null as "this exact culture is not supported" still has to be checked. Tests should pin down that an exact entry beats a related one whatever the load order, that "en-US" finds "en" and "en" finds "en-US", and that "en-GB" does not find "en-US". They should also cover an unknown id with only "en-US" loaded, an unknown id with no English at all, which stays null, and the invariant and null cultures, which must end quietly with no match.

@@ -2,7 +2,9 @@
  * Keeps a process-wide lookup of view languages keyed by Guid, which CreateViewLanguages rebuilds
  * from data records and callers read by id or by culture. The dictionary starts empty, so any
  * lookup before the first rebuild finds nothing. A rebuild fills a fresh dictionary and then swaps
- * the reference, so readers see either the old set or the complete new one.
+ * the reference, so readers see either the old set or the complete new one. A lookup by culture
+ * prefers the exact culture, then a less specific one ("en" for "en-US"), then a more specific one
+ * ("en-US" for "en"); two regional variants of one language do not match each other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,36 @@
             _languages = languages;
         }
 
+        // Returns the language whose culture equals the given one, or null if there is none.
+        private static Language FindExact(Dictionary<Guid, Language> languages, CultureInfo culture)
+        {
+            foreach (Language lang in languages.Values)
+                if (lang.Culture.Equals(culture)) return lang;
+
+            return null;
+        }
+
+        // Tells whether ancestor is on the parent chain of culture. Every chain ends at the
+        // invariant culture, which does not count as an ancestor.
+        private static bool IsDescendant(CultureInfo culture, CultureInfo ancestor)
+        {
+            CultureInfo parent = culture.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                if (parent.Equals(ancestor)) return true;
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
+
         public static Language GetLanguage(Guid langID)
         {
             if (_languages.ContainsKey(langID))
                 return _languages[langID];
             
-            // An unknown id falls back to the language whose culture is "en"; if no such language
-            // is loaded, this returns null.
+            // An unknown id falls back to the language whose culture is "en", or else to a more
+            // specific English such as "en-US"; if no English is loaded, this returns null.
             Language def = LanguageManager.GetLanguageByCulture(new CultureInfo("en"));
             return def;
         }
@@ -59,10 +84,24 @@
         {
             try
             {
-                // Linear scan comparing CultureInfo objects; any exception during the scan is
-                // swallowed and treated as not found.
-                foreach (Language lang in _languages.Values)
-                    if (lang.Culture.Equals(aCulture)) return lang;
+                // All steps scan the same dictionary, even if a rebuild swaps the reference
+                // meanwhile. Any exception is swallowed and treated as not found.
+                Dictionary<Guid, Language> languages = _languages;
+                Language match = FindExact(languages, aCulture);
+                if (match != null) return match;
+
+                // Less specific cultures, nearest parent first.
+                CultureInfo parent = aCulture.Parent;
+                while (!parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    match = FindExact(languages, parent);
+                    if (match != null) return match;
+                    parent = parent.Parent;
+                }
+
+                // More specific cultures; the first one met is taken.
+                foreach (Language lang in languages.Values)
+                    if (IsDescendant(lang.Culture, aCulture)) return lang;
             }
             catch (Exception) { }
 
